The torque-limit step of auto-tune explains its failures badly. If the node lacks a required parameter, construction fails without saying which one. If the torque limit text is empty or not a usable number, the auto-tune maximum silently keeps its old value, and "NaN" is even passed on as a maximum. If Ke or IMax is zero, the peak-torque label shows units with almost no figures. Each case should state its cause: name all missing parameters, give the view a bindable explanation for a stale maximum, and have the label say when no positive peak torque exists. A failed start-up should also leave nothing subscribed.

The constructor needs four things from the node: TorqueLimit, MotorKe, IMax and AutoTuneMaxTorque. At present any one of them being absent leads to the same InvalidOperationException, whose text ends in "Node Parameter or Field missing." Whoever reads that knows the step failed but not which of the four to look for, although the constructor holds exactly that knowledge at the moment it throws.

The cause is that the results are folded together before anything is reported. The flag isSuccess absorbs torqueLimitCreated, then gets combined with maxTorqueCreated and the two null checks in one condition. Once that condition is true, the individual answers are gone as far as the message is concerned. I want to keep the four answers apart and collect a name for each one that fails.

I could throw at the first missing parameter, which is shorter. But a node of the wrong kind probably lacks several at once, and stopping at the first would make someone find them one at a time. Collecting them all costs one small list. If MotorKe and IMax are both absent, the message today ends in "missing."; with the new code it ends in "missing: MotorKe, IMax." The exception type and the leading text stay, and both view models are still disposed before the throw.

For the names I use nameof on the ParameterKeys members rather than formatting the key values. I do not want to depend on how a key turns into text, and nameof gives the same word a developer searches for. It also follows a rename without leaving a stale string behind.

The second weakness is in TorqueLimit_ValueChanged. When the text of TorqueLimit does not parse, the method leaves the maximum unchanged, and a comment says so. Keeping the last maximum is a reasonable choice, since there is nothing sensible to derive from bad text. What is missing is any word to the user that the maximum no longer follows what they typed.

So I add a read-only bindable property, MaxTorqueError, which is empty while the maximum follows the limit and holds a sentence when it does not. With the text "abc" and a maximum of 70, the present code does nothing visible beyond raising the notification for TorqueLimitUnderMinPercent. The new code still leaves 70 in place, and the property reads: Torque limit "abc" is not a usable number. The auto-tune maximum torque stays at 70. Blank text gets its own wording, because quoting an empty string at someone is not helpful.

Throwing from the handler would be the other option, but it runs as a reaction to a value change, so the exception would surface in whatever code raised that change. A half-typed number is also ordinary input rather than a fault. A property the view can bind to suits the situation better. The view still needs a binding before anyone sees the text; until then the existing behaviour is undisturbed.

There is a gap next to this one. double.TryParse accepts the culture's NaN symbol, and on newer runtimes it can return infinity for very large input. In cultures where the symbol is "NaN", that text parses today, the comparison torque <= MIN_AT_TRQ_PCT is false, and subtracting anything from NaN gives NaN, so "NaN" is written into the auto-tune maximum. The parameter view model may well reject such text earlier, but I would rather not rely on that for a torque value.

I put the reading of TorqueLimit into one helper, TryReadTorqueLimit, which requires a successful parse and a finite result. Both TorqueLimitUnderMinPercent and the recomputation use it, so they cannot disagree about what counts as a number. The consequence is that TorqueLimitUnderMinPercent answers true for NaN or infinity, as it already does for text that does not parse. I check IsNaN and IsInfinity separately because double.IsFinite is absent from older frameworks and I have not confirmed the target.

The peak-torque label has a quieter form of the same problem. Its formats print no digit for a zero integer part, so with Ke at 0 the product is 0 and the label comes out as " (oz-in); .00 (N-m)". That looks like a rendering bug, when really the motor data has not been filled in. With the new code the label reads "Unavailable: motor Ke and IMax must both be above zero".

I write the test as a negated ozIn > 0 so that zero, negative and NaN products all land in the explanation. A negative product currently prints a negative figure, which is no more meaningful as a peak torque, so I accept that change in text. Very small positive products still go through the old formats. Those formats are fine for realistic motors, and changing them would alter labels that are correct today. The label is already raised as changed when Ke or IMax changes, so it corrects itself when real values arrive.

The last piece is a failure late in construction. The Ke and IMax handlers are attached before the first maximum is computed, and that computation writes to m_autoTuneMaxTorque. If the write throws, the caller never receives an instance to dispose, so those handlers stay attached and the two view models stay alive. I wrap the initial computation so that any exception first runs Dispose and then continues unchanged. Wrapping it in a new exception would hide its type from callers for little gain.

The order inside that block stays: slider first, then the TorqueLimit handler, then the explicit update. This means Dispose can be asked to remove a TorqueLimit handler that is not attached yet. Removing an absent handler is probably harmless here, as it is for ordinary events, but it still has to be checked for this event type. Attaching the handler before the slider is set would avoid the question, at the price of a recomputation with a slider position of zero if the limit changed in between.

Tests should pin the exception text with one parameter missing and with all four missing. They should set TorqueLimit to "abc", to blank and to "NaN" under a culture that uses that symbol, and confirm each time that the maximum keeps its value and MaxTorqueError is filled, then set a good number and confirm it becomes empty. A label test with Ke at 0 and another with positive values cover both branches. Finally, a maximum-torque stand-in whose setter throws should show that the same exception escapes and that no handler remains on Ke or IMax.

@@ -35,30 +35,46 @@
       private readonly IParameter<double> m_iMaxParam;
       private readonly IParameterVM m_autoTuneMaxTorque;
       private int m_torqueSliderValue;
+      private string m_maxTorqueError = string.Empty;
       private bool m_disposed;
 
       internal TorqueLimitsVM(INode node, IParamVMFactory paramFactory)
       {
-         bool isSuccess = true;
-
          // TorqueLimit is displayed on the tuning page just under the motor selection textbox
          (bool torqueLimitCreated, IParameterVM torqueLimit) = paramFactory.TryCreate(node, ParameterKeys.TorqueLimit, ParamNameFormat.DisplayLong);
          TorqueLimit = torqueLimit;
-         isSuccess &= torqueLimitCreated;
 
          node.TryGetParam(ParameterKeys.MotorKe, out IParameter<double>  keParam);
          node.TryGetParam(ParameterKeys.IMax, out IParameter<double> iMaxParam);
          (bool maxTorqueCreated, IParameterVM maxTorque) = paramFactory.TryCreate(node, ParameterKeys.AutoTuneMaxTorque, ParamNameFormat.DisplayLong);
          m_autoTuneMaxTorque = maxTorque;
 
-         // A failed view-model creation or a missing Ke or IMax parameter aborts construction
-         // before any handler is attached.
-         if (!(isSuccess & maxTorqueCreated) || keParam == null || iMaxParam == null)
+         // Every missing parameter is collected first so that the exception can name them all at
+         // once. Construction is aborted before any handler is attached.
+         List<string> missing = new List<string>();
+         if (!torqueLimitCreated)
+         {
+            missing.Add(nameof(ParameterKeys.TorqueLimit));
+         }
+         if (keParam == null)
+         {
+            missing.Add(nameof(ParameterKeys.MotorKe));
+         }
+         if (iMaxParam == null)
+         {
+            missing.Add(nameof(ParameterKeys.IMax));
+         }
+         if (!maxTorqueCreated)
+         {
+            missing.Add(nameof(ParameterKeys.AutoTuneMaxTorque));
+         }
+
+         if (missing.Count > 0)
          {
             torqueLimit?.Dispose();
             maxTorque?.Dispose();
             throw new InvalidOperationException(
-               "Error initializing AutoTune - TorqueLimitsVM: Node Parameter or Field missing.");
+               $"Error initializing AutoTune - TorqueLimitsVM: Node Parameter or Field missing: {string.Join(", ", missing)}.");
          }
 
          m_keParam = keParam;
@@ -67,15 +83,25 @@
          m_keParam.ValueChanged.AddHandler(PeakTorqueLabel_ValueChanged);
          m_iMaxParam.ValueChanged.AddHandler(PeakTorqueLabel_ValueChanged);
 
-         // Starting at the slider maximum makes the derived maximum equal TorqueLimit; the setter
-         // already calls TorqueLimit_ValueChanged, so m_autoTuneMaxTorque must be assigned before
-         // this line.
-         TorqueSliderValue = TorqueSliderMax;
-         TorqueLimit.ValueChanged.AddHandler(TorqueLimit_ValueChanged);
-
-         // Trigger initial update of the TorqueLimit>PureController (maxTorque) since the maxTorque defaults to 
-         // matching the TorqueLimit setting. Failure to do this will leave the value as whatever it was previously.
-         TorqueLimit_ValueChanged(this, System.EventArgs.Empty);
+         try
+         {
+            // Starting at the slider maximum makes the derived maximum equal TorqueLimit; the setter
+            // already calls TorqueLimit_ValueChanged, so m_autoTuneMaxTorque must be assigned before
+            // this line.
+            TorqueSliderValue = TorqueSliderMax;
+            TorqueLimit.ValueChanged.AddHandler(TorqueLimit_ValueChanged);
+
+            // Trigger initial update of the TorqueLimit>PureController (maxTorque) since the maxTorque defaults to
+            // matching the TorqueLimit setting. Failure to do this will leave the value as whatever it was previously.
+            TorqueLimit_ValueChanged(this, System.EventArgs.Empty);
+         }
+         catch
+         {
+            // The caller never gets an instance to dispose when the first write of the maximum
+            // fails, so Dispose unhooks the handlers and disposes both view models here.
+            Dispose();
+            throw;
+         }
       }
 
       public IReadOnlyCollection<cliNodeIds> AllowedNodes => new List<cliNodeIds>
@@ -95,7 +121,16 @@
             // The first figure is the product of KE_TO_KV, Ke, IMax and COS_30_DEG, and the second
             // is that product scaled by OZ_IN_TO_NM; both are recomputed on every read.
             double ozIn = KE_TO_KV * m_keParam.Value * m_iMaxParam.Value * COS_30_DEG;
-            double nm = ozIn * OZ_IN_TO_NM;            return $"{ozIn:#,###} (oz-in); {nm:#,###.00} (N-m)";
+
+            // The formats below print no digit for a zero, so a product that is not above zero
+            // (NaN included) is explained instead of shown.
+            if (!(ozIn > 0))
+            {
+               return "Unavailable: motor Ke and IMax must both be above zero";
+            }
+
+            double nm = ozIn * OZ_IN_TO_NM;
+            return $"{ozIn:#,###} (oz-in); {nm:#,###.00} (N-m)";
          }
       }
 
@@ -104,13 +139,42 @@
          OnPropertyChanged(nameof(PeakTorqueLabel));
       }
 
+      /// <summary>
+      /// Says why the auto-tune maximum torque does not follow TorqueLimit; empty while it does.
+      /// </summary>
+      public string MaxTorqueError
+      {
+         get => m_maxTorqueError;
+         private set => SetProperty(ref m_maxTorqueError, value);
+      }
+
+      /// <summary>
+      /// Reads the text of TorqueLimit with the current culture. NaN and infinity can parse as
+      /// doubles but are no torque, so they are rejected like text that does not parse.
+      /// </summary>
+      private bool TryReadTorqueLimit(out double torque)
+      {
+         return double.TryParse(TorqueLimit.Value, out torque)
+            && !double.IsNaN(torque)
+            && !double.IsInfinity(torque);
+      }
+
+      private string DescribeUnreadableTorqueLimit()
+      {
+         string text = TorqueLimit.Value;
+         string problem = string.IsNullOrWhiteSpace(text)
+            ? "Torque limit is empty."
+            : $"Torque limit \"{text}\" is not a usable number.";
+
+         return $"{problem} The auto-tune maximum torque stays at {m_autoTuneMaxTorque.Value}.";
+      }
+
       public bool TorqueLimitUnderMinPercent
       {
          get
          {
-            // Parses with the current culture; text that does not parse counts as under the
-            // minimum.
-            if (double.TryParse(TorqueLimit.Value, out double torque))
+            // Text that is not a usable number counts as under the minimum.
+            if (TryReadTorqueLimit(out double torque))
             {
                return torque <= MIN_AT_TRQ_PCT;
             }
@@ -144,8 +208,8 @@
       {
          // Recompute value
          OnPropertyChanged(nameof(TorqueLimitUnderMinPercent));
-         // Text that does not parse leaves the maximum unchanged.
-         if (double.TryParse(TorqueLimit.Value, out double torque))
+         // Text that is not a usable number leaves the maximum unchanged; MaxTorqueError says so.
+         if (TryReadTorqueLimit(out double torque))
          {
             if (TorqueLimitUnderMinPercent)
             {
@@ -163,6 +227,12 @@
                // to parse TorqueLimit.
                m_autoTuneMaxTorque.Value = maxTorque.ToString(CultureInfo.CurrentCulture);
             }
+
+            MaxTorqueError = string.Empty;
+         }
+         else
+         {
+            MaxTorqueError = DescribeUnreadableTorqueLimit();
          }
       }
 
